When a matched group of clean tokens is collected toward a CollectTokens target, the collection looks and sounds poor. Every member rises and flies on the same path at the same moment, so the group lands as one stack. The collect sound plays once per token, so one match fires it several times at once. Each token reaches the target at full size. Collected groups should reach the target one after another, with a single sound per group and tokens that shrink as they arrive. Designers should be able to tune the flight per prefab. Counting toward the target must stay exactly as it is today.

When a clean token finds an unfinished CollectTokens target, PlayPopTween takes the collect branch. It removes the token from the model, plays `CellMechanicNode.Instance.SavedBlackieSound`, increments the target through `Core.PuzzleValues.IncTarget`, and builds a two-step sequence. The first step is a local move to 30 units above `Core.map[Point]` over one `Core.simulationDurationPerCell`. The second is a world move to `Core.GetFlightTarget(PuzzleTargetType, Color)` over eight cell durations with `Ease.InQuad`. `OnKill` then despawns the transform. Every number in that path is hard-coded, and nothing in it depends on where the token sits in its group.

That last point is the cause of the visual problem. A match is popped as a group that shares one `popContext`; the file's own comments say so, since GetCollectableTarget marks dirt across `popContext.tokens` and records an event on the same context. Every clean member of a matched group of one colour takes the collect branch. All of them start at the same moment, rise for the same time and fly for the same time to the same point. Three tokens become one stacked sprite on arrival, and the sound call runs once per member, so a match of five fires the same clip five times in one frame.

I want three things from the flight. Members of a group should leave for the target one after another. The sound should play once per popped group. The token should shrink while it flies so it reads as being absorbed by the target counter. Designers should also be able to tune the numbers on the prefab instead of editing code, so the rise height, rise and flight lengths in cells, ease, stagger step, stagger cap and end scale become public fields. I follow the lowercase public-field style the class already uses for things like `sprite` and `popContext`. The defaults keep the current rise of 30 units over one cell, the flight of eight cells and `Ease.InQuad`. Only the stagger (0.35 cells per position, capped at 2 cells) and the end scale (0.6) change what players see.

For the order inside a group I use the token's position in `popContext.tokens`, counted with `TakeWhile` and `ReferenceEquals` against `this`. That needs only LINQ on whatever enumerable the context exposes, which the file already relies on for `Sum`. Using reference identity avoids depending on any equality the token types might define. Positions include members that do not collect, such as tokens of another colour in a bomb blast, so gaps can appear in the stagger. That is harmless because the cap bounds the total wait either way. If the token is somehow not in the list, the count becomes the list length, and the cap again keeps the delay small.

I considered keeping a per-group counter of collected members so the stagger has no gaps. `popContext.events` is a string collection used as a set of flags, and packing a counter into it would be a hack. A static dictionary keyed by context would need cleanup that this class has no hook for. Position in the group is simple, has no state of its own, and is good enough.

The wait goes between the rise and the flight, not before the rise. The token is already removed from the model by `RemoveFromModelByPop` when the tween starts, so refill can move a new token into that cell. A token that waited at its cell before rising would sit on top of the incoming one. With the wait after the rise, each member first lifts out of its cell exactly as today and then hovers above it until its turn. The 2-cell cap keeps that hover short even for long matches.

For the sound I reuse the pattern the dirt logic already uses. A named event goes into `popContext.events` the first time a member of the context collects, and later members see it and stay silent. The event name is a private constant so the check and the add cannot drift apart. One side effect is that a bomb blast collecting two colours at once plays a single sound for the whole blast. I think that is the right call, since it is one visual event.

Shrinking needs care because tokens come from a pool. `OnKill` hands the transform back to `Core.Pool`, and a transform despawned at 0.6 of its scale could come back small when reused. The flight therefore records `tr.localScale` before it starts and restores it in `OnKill` before despawning. Because that runs on kill and not on completion, it also covers sequences cut short, for example when every tween is killed at level end. The scale tween is joined to the flight move so it runs over the same duration with the same ease.

I leave `IncTarget` where it is, at launch. Incrementing on arrival would make the counter tick when the token lands, which looks nicer. But GetCollectableTarget decides whether a token may collect by comparing `t.amount` with `Core.PuzzleValues.GetValue`. If the count lagged behind tokens in the air, tokens popped during a flight would still see room on a target that is already full, and the target would be over-collected. The longer flights from the stagger would make that more likely. Win checks also probably read the same values. So the count stays immediate, and I add a sentence to the comment in GetCollectableTarget that states this dependency, so nobody moves the increment later without thinking about it.

DespawnOnPop still skips the despawn for collected tokens. Its comment should now say that the flight's `OnKill` restores the scale before despawning, because otherwise it describes only half of what happens to the transform.

Take a worked example. A plain match of three clean red tokens pops, the red target has amount 10, and 4 are already collected, so each member finds the target. Call the cell duration d. Today all three rise over 0 to d, fly over d to 9d, land together at 9d at full scale, and the sound plays three times in one frame. The count goes from 4 to 7 at launch. With the new lines and the default settings, the waits are 0, 0.35d and 0.7d, so the tokens land at 9d, 9.35d and 9.7d. Each ends at 0.6 of its starting scale and is restored to full scale just before despawning. The sound plays once and the count still goes from 4 to 7 at launch.

A long line of eight tokens shows the cap. The member at position 7 would wait 7 × 0.35 = 2.45 cells, but the wait is clamped to 2 cells, so it lands at 11d instead of 11.45d. Every member's flight is still eight cells long. Negative values set by mistake on the prefab are clamped to zero at the point of use, so a bad setting cannot produce a negative duration.

Nothing outside the collect branch changes. The dirt rules, CanBeRemovedByThisPop, the colour logic and the static `GetSpriteId`, which other token classes call to pick their sprites, stay as they are. ColoredTractorToken, CountdownToken and the others therefore get exactly the sprite ids they get today. The new fields are read only by the collect branch, and existing prefabs will pick up the field defaults.

A test should pin down several things. A group of N collected tokens sharing one context triggers the sound once. The waits rise with position and stop at the cap. The transform's scale after the sequence is killed equals its scale before the flight. The target count is already incremented right after PlayPopTween returns, before any tween time passes. With the stagger and end-scale fields set to 0 and 1, a single token should rise 30 units and fly for eight cell durations as it does now.

@@ -3,7 +3,8 @@
  * holds any dirty token and is not popped by a bomb host or a pickaxe, its clean members are
  * marked with Dirt 1 and nothing is collected; otherwise the token's dirt is cleared on pop. A
  * clean token whose colour still has an unfinished CollectTokens target flies to that target and
- * counts toward it instead of playing the normal pop tween.
+ * counts toward it instead of playing the normal pop tween. Collected members of one popped group
+ * leave for the target one after another, shrink on the way and share a single collect sound.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,23 @@
 			}
 		}
 
+		// Collection flight settings. The defaults keep the rise of 30 units over one cell and the
+		// flight of eight cell durations; stagger and end scale only change how a collected group
+		// arrives at its target.
+		[Header("Collect flight")]
+		public float collectRiseHeight = 30f;
+		public float collectRiseCells = 1f;
+		public float collectFlightCells = 8f;
+		public Ease collectFlightEase = Ease.InQuad;
+		// Extra wait, in cell durations, per position of the token in its popped group.
+		public float collectStaggerCells = 0.35f;
+		// Upper bound, in cell durations, of that wait so long groups do not hover for long.
+		public float collectMaxStaggerCells = 2f;
+		// Scale of the token on arrival, relative to its scale when the flight starts.
+		public float collectEndScale = 0.6f;
+
+		private const string CollectSoundPlayedEvent = "collectSoundPlayed";
+
 		private static int[] _spriteIds;
 
 		protected override void UpdateSpriteColor()
@@ -116,14 +134,30 @@
 
 			// Picks the first CollectTokens target of this colour whose amount is still above the
 			// collected count; for example, a target of 10 with 10 already collected is skipped.
+			// The count is raised when a flight starts, not when it lands, so tokens popped while
+			// others are still flying see the up-to-date count.
 			return Core.targets.FirstOrDefault(t => t.Type == PuzzleTargetType.CollectTokens && 
 			                                        t.tokenColor == Color &&
 			                                        t.amount > Core.PuzzleValues.GetValue(PuzzleTargetType.CollectTokens, Color));
 		}
 
+		private int GetIndexInPopGroup()
+		{
+			// Position of this token in its popped group, used to stagger the flights of a group
+			// so that its tokens do not travel on top of each other.
+			return popContext.tokens.TakeWhile(token => !ReferenceEquals(token, this)).Count();
+		}
+
+		private float GetCollectDelay()
+		{
+			var stagger = Mathf.Max(0f, collectStaggerCells) * GetIndexInPopGroup();
+			return Core.simulationDurationPerCell * Mathf.Min(stagger, Mathf.Max(0f, collectMaxStaggerCells));
+		}
+
 		protected override void DespawnOnPop(Transform tr, PuzzleTargetInst collectableTarget)
 		{
-			// A collected token is not despawned here, because the flight's OnKill despawns it.
+			// A collected token is not despawned here, because the flight's OnKill restores its
+			// scale and despawns it.
 			if (collectableTarget == null)
 			{
 				base.DespawnOnPop(tr, null);
@@ -140,19 +174,9 @@
 			{
 				RemoveFromModelByPop();
 
-				Core.SoundController.Play(CellMechanicNode.Instance.SavedBlackieSound);
+				PlayCollectSound();
 				Core.PuzzleValues.IncTarget(PuzzleTargetType.CollectTokens, Color);
-				var seq = DOTween.Sequence();
-				var start = Core.map[Point];
-				// The token rises 30 units above its cell, then flies to the target over eight
-				// cell durations.
-				seq.Append(tr.DOLocalMove(start + new Vector3(0, 30, 0), Core.simulationDurationPerCell));
-				var outTarget = Core.GetFlightTarget(PuzzleTargetType, Color);
-				seq.Append(tr.DOMove(outTarget, Core.simulationDurationPerCell * 8f).SetEase(Ease.InQuad));
-				seq.OnKill(() =>
-			    {
-			        Core.Pool.Despawn(tr);
-			    });
+				PlayCollectFlight(tr);
 			}
 		}
 
@@ -170,5 +194,43 @@
         {
             target.tokenColor = Color;
         }
+
+		private void PlayCollectSound()
+		{
+			// A whole group collects together, so the sound plays once per pop context instead of
+			// once per token.
+			if (popContext.events.Contains(CollectSoundPlayedEvent))
+			{
+				return;
+			}
+
+			popContext.events.Add(CollectSoundPlayedEvent);
+			Core.SoundController.Play(CellMechanicNode.Instance.SavedBlackieSound);
+		}
+
+		private void PlayCollectFlight(Transform tr)
+		{
+			var cellDuration = Core.simulationDurationPerCell;
+			var startScale = tr.localScale;
+			var start = Core.map[Point];
+			var outTarget = Core.GetFlightTarget(PuzzleTargetType, Color);
+			var flightDuration = cellDuration * Mathf.Max(0f, collectFlightCells);
+
+			var seq = DOTween.Sequence();
+			// The token first rises out of its cell, which refill may already be using, and then
+			// waits above it for its turn in the group.
+			seq.Append(tr.DOLocalMove(start + new Vector3(0, collectRiseHeight, 0), cellDuration * Mathf.Max(0f, collectRiseCells)));
+			seq.AppendInterval(GetCollectDelay());
+			// It then flies to the target and shrinks on the way.
+			seq.Append(tr.DOMove(outTarget, flightDuration).SetEase(collectFlightEase));
+			seq.Join(tr.DOScale(startScale * collectEndScale, flightDuration).SetEase(collectFlightEase));
+			seq.OnKill(() =>
+			{
+				// Pooled transforms are reused, so the scale changed by the flight is restored
+				// before despawning.
+				tr.localScale = startScale;
+				Core.Pool.Despawn(tr);
+			});
+		}
 	}
 }
